The two Add overloads of DoubleFunctionCollection repeat the same steps for building a function's details, tying them to the explorer and adding them; they differ only in the threshold. The assignment of the explorer to an item is also written out separately in both overloads, in InsertItem and in SetItem. Anyone changing how an item joins the collection must find and match every copy. Please remove this duplication so that each rule is stated once. Callers must notice nothing: same signatures, same returned details, same order of steps, same behaviour for a null item.

Both Add overloads start by constructing a DoubleFunctionDetails from the function and setting its Explorer to m_explorer, and both end with base.Add and returning the details. The only real difference is that the overload with a threshold calls details.Thresholds.Add in between. The statement that gives an item its explorer then appears again in InsertItem and in SetItem, so one small rule is spelled out four times.

Nothing is broken by this today, but the copies carry an ordering rule that only one of them explains. The threshold overload has a comment saying thresholds go on before the details enter the collection, so that the explorer never sees the function without its threshold. That belongs to the act of adding a function, whichever overload is used, and it is easy to lose if someone reworks one body and not the other. I want one body for adding a function and one statement for attaching an item.

For the first part I use a private AddDetails that takes the function and a params array of thresholds. The overload without a threshold passes none, the other passes its single value, and both public methods become one-line forwards. The alternative is to have the threshold overload call the plain one and then add the threshold to what it returns. That is shorter, but it puts the function in the collection before its threshold is there, which is exactly what the existing comment rules out. A helper that only constructs the details would also keep the order, but it would leave base.Add and the return duplicated.

For the second part I use a private Attach that sets Explorer to m_explorer, called from AddDetails, InsertItem and SetItem. It is tempting to drop the early assignment in the Add path altogether, because base.Add reaches InsertItem, which sets the explorer anyway. I keep it. Today the explorer is already set when Thresholds.Add runs, and the thresholds collection may well consult it; that code lives with DoubleFunctionDetails and would have to be checked before relying on the later assignment alone. Keeping the step costs nothing and leaves the sequence identical.

Take Add(f, 0.5). Under the present lines the details are built for f, the explorer is set, 0.5 goes into Thresholds, base.Add runs, InsertItem stores the item and sets the explorer a second time, and the details come back. Under the new lines AddDetails receives an array holding 0.5, attaches, loops once to add 0.5, then calls base.Add and returns the same object. For Add(f) the array is empty, the loop body never runs, and the result is details to which no threshold has been added, just as now.

A null item deserves care, because the comment in InsertItem says it is inserted first and then throws on the Explorer assignment. Insert(0, null) stores the null and then fails when Explorer is set on it. With Attach called after base.InsertItem the null is still stored first and the same assignment still throws, only one call deeper, so the comment remains true. SetItem likewise keeps its store-then-attach order. I deliberately add no check in Attach, since that would turn a failure into silence.

SetItem also does nothing to the item it replaces, which keeps whatever explorer it had. That may merit a look of its own, but altering it would change results, and this work is meant to change none. On the calling side, DoubleFunctionExplorer constructs the collection with itself as the argument and exposes it through its Functions property. The public signatures and return types stay as they are, so code that goes through that property compiles and behaves as before.

Tests should pin down the behaviour that the shared path could disturb. Adding with 0.5 should return the very object stored in the collection, with 0.5 as its threshold and the explorer set; adding without a threshold should give no added threshold and the same explorer. Insert and assignment through the indexer should both leave the new item tied to the explorer. A null passed to Insert should still throw, with the count one higher afterwards, so the odd but documented order is held in place.

@@ -25,13 +25,7 @@
         /// <returns>The details of the added function.</returns>
         public DoubleFunctionDetails Add(DoubleSimpleFunction function, double threshold)
         {
-            var details = new DoubleFunctionDetails(function);
-            details.Explorer = m_explorer;
-            // Thresholds are attached before the details enter the collection, so the explorer
-            // never sees the function without its threshold.
-            details.Thresholds.Add(threshold);
-            base.Add(details);
-            return details;
+            return AddDetails(function, threshold);
         }
 
         /// <summary>
@@ -41,10 +35,34 @@
         /// <returns>The details of the added function.</returns>
         public DoubleFunctionDetails Add(DoubleSimpleFunction function)
         {
+            return AddDetails(function);
+        }
+
+        /// <summary>
+        /// Creates the details of a function and adds them to the collection.
+        /// </summary>
+        /// <param name="function">The function to explore.</param>
+        /// <param name="thresholds">The thresholds to find crossings of, if any.</param>
+        /// <returns>The details of the added function.</returns>
+        private DoubleFunctionDetails AddDetails(DoubleSimpleFunction function, params double[] thresholds)
+        {
             var details = new DoubleFunctionDetails(function);
-            details.Explorer = m_explorer;
+            Attach(details);
+            // Thresholds are added before the details enter the collection, so the explorer
+            // never sees the function without them.
+            foreach (double threshold in thresholds)
+                details.Thresholds.Add(threshold);
             base.Add(details);
             return details;
+        }
+
+        /// <summary>
+        /// Ties an item to the explorer of this collection.
+        /// </summary>
+        /// <param name="item">The item to tie to the explorer.</param>
+        private void Attach(DoubleFunctionDetails item)
+        {
+            item.Explorer = m_explorer;
         }
 
         /// <summary>
@@ -58,7 +76,7 @@
             // is tied to this explorer. A null item is inserted first and then throws on the
             // Explorer assignment.
             base.InsertItem(index, item);
-            item.Explorer = m_explorer;
+            Attach(item);
         }
 
         /// <summary>
@@ -96,7 +114,7 @@
         {
             // Assigning through the indexer attaches the new item to this explorer.
             base.SetItem(index, item);
-            item.Explorer = m_explorer;
+            Attach(item);
         }
     }
 }
